Undo followed by Redo should walk through the same points in the history. Today, when several steps have been undone, one Redo also replays the minor steps that belong to the next major step, so it ends in a state that Undo never stopped at. Redo should stop exactly where Undo stopped, and the last Redo should still bring back everything. Undo itself must behave as it does now.

`Step` moves entries from the end of one stack to the other until it has passed one major step, then keeps going through minor steps until it meets the next major one. It applies that rule whichever stack it is given. Going backwards, this is right: the minor steps met after the major one were pushed just before it, so they go with it. On `redoStack` the order is reversed. The minor steps met after the major one there came later in time, and they normally lead up to the next major step. The comment on `Redo` calls it the mirror of `Undo`, but the shared stopping rule makes that untrue.

Take a history of a major M1, a minor b and a major M2. One backward step takes M2 and b and leaves M1; a second takes M1 and leaves nothing. The redo stack then holds the reciprocals of M2, b and M1, with M1 last. Under the present loop, one `Redo` restores M1, sees that b is minor, restores that as well and stops at M2. The document ends at M1 plus b, a point the user never passed on the way back. With the new bound, the last major is at index 2 and the next one at index 0, so two entries remain and only M1 is restored. The following `Redo` takes b and M2 together.

Simply stopping right after the major step in the redo direction is not enough. With M1, M2 and a trailing minor c, the redo stack ends up as c, M2, M1. The first `Redo` should take M1 alone, but the second has to take M2 and c, because c has no later major step to belong to. A plain stop would strand c on the redo stack until yet another call. So the minor steps stay behind only when another major step is still waiting beneath them; otherwise the bound is zero and everything left is replayed.

I work out how many entries should remain before moving anything, and let the loop run down to that count. An optional argument on `Step` selects the redo behaviour, so the backward direction keeps its default: its bound of `next + 1` is exactly where the old break stopped. A stack holding only minor steps gives a bound of zero in both directions, so it is still emptied in one go, and an empty stack still returns false. Each entry is still removed, its reciprocal stored and its state restored in the same order, and the document is marked dirty as before.

The grouping relies on reciprocals keeping their minor flag; the undo states do pass it on through `MakeMinorStep`. Any caller that expects a redo to include the following minor steps would notice the difference, so the history dialog still has to be checked for that. A test should record the stack contents after each undo of a mixed history and assert that redoing visits the same contents in reverse, including leading and trailing minor steps, plus a history made only of minor steps.

@@ -44,11 +44,13 @@
         }
 
         /// <summary>
-        /// Redoes one major step with its minor steps, the mirror of Undo.
+        /// Redoes one major step with its minor steps, the mirror of Undo: the minor steps pushed
+        /// before it and the step itself. Minor steps pushed after it wait for the next major step
+        /// and are only redone along with this one if no major step is left to redo.
         /// </summary>
         public void Redo(bool silent = false)
         {
-            if (Step(redoStack, undoStack))
+            if (Step(redoStack, undoStack, true))
             {
                 OnHistoryChange(silent);
             }
@@ -72,26 +74,28 @@
             OnHistoryChange(false);
         }
 
-        private bool Step(List<UndoState> from, List<UndoState> to)
+        /// <summary>
+        /// Moves one major step and its minor steps between the stacks. The minor steps between it
+        /// and the next major step go along, unless leaveForNext keeps them for that next step.
+        /// </summary>
+        private bool Step(List<UndoState> from, List<UndoState> to, bool leaveForNext = false)
         {
             if (from.Count == 0)
             {
                 return false;
             }
 
-            bool majorDone = false;
-            while (from.Count > 0)
+            // Both are -1 if there is no such step.
+            int major = from.FindLastIndex(state => !state.minorStep);
+            int next = major > 0 ? from.FindLastIndex(major - 1, state => !state.minorStep) : -1;
+            int remaining = leaveForNext && next >= 0 ? major : next + 1;
+
+            while (from.Count > remaining)
             {
                 UndoState state = from[from.Count - 1];
-                if (majorDone && !state.minorStep)
-                {
-                    break;
-                }
-
                 from.RemoveAt(from.Count - 1);
                 to.Add(state.GetReciprocal());
                 state.Restore();
-                majorDone |= !state.minorStep;
             }
 
             document.Dirty = true;
